ScheduleInfos and ProcessInfos are typed only for one item at a time. Anyone with a ready set of schedules or processes has to create an empty collection and add each one in a loop. Anyone who wants them all, or those that meet a condition, has to loop again, with a cast hidden in the loop variable. Both collections should be able to start from a set, take a whole set in one call, and hand back all or a chosen part of their contents as typed results. Existing construction, adding, lookup and cloning must behave as they do now.

ScheduleInfos and ProcessInfos exist to put a typed face on DocumentCollectionBase. The header comment states what that face consists of: a typed Add, typed indexers and a Clone that returns the derived type. Every one of those except Clone deals with a single item. The moment a caller thinks in sets, the typing stops helping and the caller writes the loop.

Filling shows it first. ScheduleInfos declares no constructor, so it can only be created empty, and ProcessInfos has just the parameterless one that passes "Processes" to the base. With an array of three schedules a, b and c, the present lines require a new ScheduleInfos() followed by three calls to Add. I want the same result from one expression, and I also want one call that adds a set to a collection that already holds something, because a model that owns its collection cannot always replace it.

Reading is the other half. The typed indexers serve a caller who knows a position or a name. A caller who wants everything enumerates the base and names the element type in the loop, as the activities form does with foreach(ProcessInfo processInfo in ...). That is a cast written as a declaration, and each caller who wants only some of the items repeats it along with a list to collect matches. The collection knows its element type, so it should do this once.

That existing loop also settles a question about the implementation. ProcessInfos adds no enumerator of its own, so the enumeration must come from DocumentCollectionBase, and ScheduleInfos derives from the same class. A foreach over this with the element type named is therefore sound in both. I prefer it to counting through the integer indexer, since that would lean on a count member that these classes do not use anywhere.

The obvious alternative is to implement the generic IEnumerable interface on both classes, so that callers get typed loops and LINQ directly. I decide against it. The base probably implements the non-generic interface already, and may offer a generic one over its own element type; a second generic interface would then make type inference ambiguous for extension calls that compile today. Plain methods add capability without altering how the existing type is seen.

The other temptation is a shared generic class between these two and the base, since the new members are nearly identical. That needs a constraint matching whatever parameter type the base Add takes, and it puts a new level into the hierarchy of two classes marked Serializable. Saved data may depend on that hierarchy, so I accept some parallel code, which is already how the typed Add, the indexers and Clone are written here. For the same reason I add no field to either class.

For filling I settle on AddRange, taking an IEnumerable of the element type. It passes each item to the typed Add already in the class, so whatever the base does on a single add, such as linking the item to its parent, which I take to be its probable behaviour, also happens here. A constructor with the same parameter chains to the parameterless one and calls AddRange. For ProcessInfos the chaining matters, because that is how the name "Processes" still reaches the base.

Declaring a constructor with a parameter on ScheduleInfos has a side effect: the compiler stops supplying the parameterless one. CollaborationInfo creates its collection with new ScheduleInfos(), so I have to write the empty constructor out. It still relies on the parameterless constructor of the base, which keeps the summary on the ProcessInfos constructor true when it contrasts the two classes.

AddRange copies its argument into a List before adding anything. Take a ScheduleInfos holding a and b, and a lazy sequence that walks that same collection and yields what it finds. Adding directly while reading would change the collection under its own enumerator, which probably throws or never ends. With the copy, the list holds a and b before the first Add, and exactly two adds follow. The copy also means that a sequence that throws on its third element has added nothing. It is not a full transaction: if Add itself fails on the second item, the first one stays in.

For reading I add GetSchedules and GetProcesses, which return arrays, and FindSchedules and FindProcesses, which take a Predicate. Names taken from the domain are deliberate. ToArray or FindAll would be shorter, but they could hide a member of the base or take precedence over an extension method that a caller already uses, and that caller would silently receive a different result type.

The arrays are snapshots holding the same documents, not clones. With a, b and c in the collection, GetSchedules gives an array of length three, and FindSchedules with a condition that only b meets gives an array of length one containing that same b. A condition nothing meets gives an empty array, never null, so the result can always be looped over. Because the find method runs over the snapshot, a condition that happens to add to the collection does not disturb the search. Callers who need independent documents still have Clone.

Bad input needs no new checks. A null sequence reaches the List constructor and a null condition reaches Array.FindAll, and both raise ArgumentNullException before the collection is touched. If a document of another type has got in through the base, the foreach cast throws InvalidCastException, just as the casts in the typed indexers do. Quietly skipping such a document would make the whole-collection view disagree with the indexers, so I keep the exception.

Beyond the two classes, the file needs System.Collections.Generic for List and IEnumerable; Predicate and Array come from System, which is already imported. The header comment says the collections add only the typed Add, the indexers and Clone, and that becomes false, so it has to describe the wider surface. ServiceInfo has no part in this, as its integration methods live in their own collection type.

Tests should pin down, for both classes, that building from three items returns the same three instances in the same order, that an empty sequence gives an empty collection, and that AddRange on a non-empty collection keeps what was there. One test should feed a collection a lazy sequence over itself and expect exactly double the items. Another should let a sequence throw part-way and expect no change. For reading, the cases are all, some and none matching, plus a check that altering the returned array leaves the collection as it was. For ProcessInfos I would also compare the name the base receives through both constructors.

@@ -1,10 +1,12 @@
 /*
  * Defines a service document that owns a collection of integration methods, plus two typed
  * collections over DocumentCollectionBase, ScheduleInfos and ProcessInfos. The collections add
- * only a typed Add, typed indexers and a Clone that returns the derived type. Storage and name
- * lookup stay in the base.
+ * a typed Add, typed indexers, a Clone that returns the derived type, and members that fill or
+ * read the collection as a whole without casts in the caller. Storage and name lookup stay in
+ * the base.
  */
 using System;
+using System.Collections.Generic;
 using LANSANIA.Server.Definition.Models.Base;
 using LANSANIA.Server.Definition.Services;
 using System.Data.Odbc;
@@ -54,11 +56,34 @@
 	[Serializable]
 	public class ScheduleInfos : DocumentCollectionBase 
 	{
+		public ScheduleInfos()
+		{
+		}
+		/// <summary>
+		/// Starts with the given schedules, added in their order.
+		/// </summary>
+		public ScheduleInfos(IEnumerable<ScheduleInfo> scheduleInfos) : this()
+		{
+			AddRange(scheduleInfos);
+		}
+
 		#region Persistent methods
 
 		public void Add(ScheduleInfo scheduleInfo)
 		{
 			base.Add(scheduleInfo);
+		}
+		/// <summary>
+		/// Adds every given schedule, in order, after reading the whole sequence.
+		/// </summary>
+		public void AddRange(IEnumerable<ScheduleInfo> scheduleInfos)
+		{
+			// The copy lets a sequence that reads this collection be added to it, and a sequence
+			// that throws part-way adds nothing.
+			foreach (ScheduleInfo scheduleInfo in new List<ScheduleInfo>(scheduleInfos))
+			{
+				Add(scheduleInfo);
+			}
 		}
 
 		#endregion
@@ -76,6 +101,29 @@
 		}
 
 		#endregion
+		#region Queries
+
+		/// <summary>
+		/// Returns the schedules held now, as a new array of the same documents, not clones.
+		/// </summary>
+		public ScheduleInfo[] GetSchedules()
+		{
+			List<ScheduleInfo> schedules = new List<ScheduleInfo>();
+			foreach (ScheduleInfo scheduleInfo in this)
+			{
+				schedules.Add(scheduleInfo);
+			}
+			return schedules.ToArray();
+		}
+		/// <summary>
+		/// Returns the schedules that meet the condition, or an empty array if none does.
+		/// </summary>
+		public ScheduleInfo[] FindSchedules(Predicate<ScheduleInfo> match)
+		{
+			return Array.FindAll(GetSchedules(), match);
+		}
+
+		#endregion
 
 		#region Persistent methods
 
@@ -101,12 +149,29 @@
 		public ProcessInfos() : base("Processes")
 		{
 		}
+		/// <summary>
+		/// Starts with the given processes, added in their order.
+		/// </summary>
+		public ProcessInfos(IEnumerable<ProcessInfo> processInfos) : this()
+		{
+			AddRange(processInfos);
+		}
 
 		#region Persistent methods
 
 		public void Add(ProcessInfo processInfo)
 		{
 			base.Add(processInfo);
+		}
+		/// <summary>
+		/// Same rule as in ScheduleInfos: the whole sequence is read before the first add.
+		/// </summary>
+		public void AddRange(IEnumerable<ProcessInfo> processInfos)
+		{
+			foreach (ProcessInfo processInfo in new List<ProcessInfo>(processInfos))
+			{
+				Add(processInfo);
+			}
 		}
 
 		#endregion
@@ -126,6 +191,29 @@
 		}
 
 		#endregion
+		#region Queries
+
+		/// <summary>
+		/// Returns the processes held now, as a new array of the same documents, not clones.
+		/// </summary>
+		public ProcessInfo[] GetProcesses()
+		{
+			List<ProcessInfo> processes = new List<ProcessInfo>();
+			foreach (ProcessInfo processInfo in this)
+			{
+				processes.Add(processInfo);
+			}
+			return processes.ToArray();
+		}
+		/// <summary>
+		/// Returns the processes that meet the condition, or an empty array if none does.
+		/// </summary>
+		public ProcessInfo[] FindProcesses(Predicate<ProcessInfo> match)
+		{
+			return Array.FindAll(GetProcesses(), match);
+		}
+
+		#endregion
 
 		#region Persistent methods
 
